The rate-us prompt does not keep track of whether it is already on screen. When the interval between prompts is configured as zero, another qualifying win while the dialog is open spawns a second dialog on top of the first. Both buttons stay clickable until the dialog is actually gone, so one prompt can be answered twice. A prompt that closes without either button leaves the reward lead-in switched off until the app restarts. Only one prompt should be open at a time and each prompt should count once. A prompt closed without an answer should behave like one that was declined.

Today `Show` stamps the last-shown time, sends a "RatingFlowShown" event, spawns the dialog and wires both buttons to `Answer`, and that is all. After that the flow keeps no reference to the dialog. `Answer` records the event. A positive answer stores the rated flag and opens the review page. A negative answer sets `RewardAvailable` back to true. Then the dialog is destroyed. Nothing in the class can tell whether a prompt is open right now.

The first consequence is in `ShouldShow`. It checks the enabled flag, the rated flag, the spin count and the time since `_lastShownStorageKey`. It does not check whether a prompt is already open. The machine calls `Show("InGameWin")` whenever a win is at most its rating threshold and `ShouldShow` is true. Take a configuration with `RatingFlow.DaysBetweenPrompts` at "0" and `RatingFlow.MinSpins` at "0", as the machine tests set it up. After the first `Show`, `(DateTime.UtcNow - lastShown).TotalDays` is a tiny positive number, so the comparison against 0 still passes. The next qualifying win spawns a second dialog over the first. The last-shown time is rewritten and a second "RatingFlowShown" event is sent. Under the new lines, the first `Show` marks the prompt as open and `ShouldShow` returns false until it is answered or closed. The same second win therefore shows nothing.

The second consequence is in the buttons. `Destroy(dialog)` only takes effect at the end of the frame, so the buttons remain live until then. If both listeners fire in that window, `Answer` runs twice. Two "RatingFlowAnswered" events go out, and on the positive path `_reviewPageOpener.Open()` runs twice. The answers can even contradict each other, a positive and a negative for the same prompt.

The third consequence is the one that sticks. The machine sets `RewardAvailable` to false when it hands out the lead-in win. Only a negative answer sets it back. If the dialog goes away any other way, for example a close control in the prefab or the dialog system tearing it down, the flag stays false until `Awake` runs again. No further reward-led prompt happens for the rest of the session. I treat a close without an answer as a decline, because that is what it means to the player. I deliberately do not send an answered event for it. Adding a new analytics event name is a change a dashboard may rest on, and the task does not ask for one.

The fix keeps two private fields: the open dialog and the source it was shown for. `_openSource` being non-null means "a prompt is open and has not been settled". `_openDialog` becomes null, by Unity's overloaded equality, once the object is destroyed. That split is what lets `Update` notice a dialog that vanished without an answer. When `_openSource` is set but `_openDialog` compares equal to null, the prompt was closed from outside. `Update` then clears the source and re-arms `RewardAvailable`, exactly as the negative branch does. I considered attaching a component to the spawned dialog to get an `OnDestroy` callback. That would need a new type, and the check each frame is one comparison. I chose polling.

I expose this state as a public `IsShowing` so `ShouldShow` can read it. I base it on `_openSource` rather than on the dialog reference. That way the prompt stays "showing" until the flow has actually settled it, and a `Show` in the same frame as an outside close cannot start a new prompt before `Update` re-arms the reward. The cost is at most one frame during which `ShouldShow` is false after an outside close, which is harmless. `ShouldShow` gains `!IsShowing` as its first condition. Callers that test `RewardAvailable && ShouldShow` therefore also skip the reward while a prompt is up. That is a difference callers notice, and it is the intended one.

`Show` returns early while `IsShowing` is true, before touching the store or sending the event. A duplicate request therefore neither pushes the last-shown time forward nor counts as a show. This matters for any caller that skips `ShouldShow`. `Answer` only proceeds when the `dialog` it was wired for is still the open one. It clears both fields before doing its work, so a second click in the same frame returns early. Clearing `_openSource` there also keeps `Update` from mistaking the deferred destroy for an outside close and re-arming the reward after a positive answer.

Some edge cases. After a positive answer the rated flag makes `ShouldShow` false anyway, so nothing changes there. After a negative answer `RewardAvailable` is true and the next prompt follows the interval as before. If `Answer` is somehow invoked for an already destroyed dialog while `_openDialog` is also gone, Unity equality treats both as null and the answer proceeds once. That matches today's behaviour. The stored keys and their formats stay unchanged, and so does the configuration.

The existing machine test keeps working. It spins while `RewardAvailable` is true and expects it to end up false. At the start no prompt is open, so `ShouldShow` behaves as before and the reward is handed out.

A test should pin three things with the interval at zero. First, two qualifying wins produce a single "RatingFlowShown" event. Second, invoking both buttons' click handlers in the same frame yields one "RatingFlowAnswered" event and one review-page open. Third, destroying the dialog directly and letting one frame pass sets `RewardAvailable` back to true and lets `ShouldShow` become true again.

@@ -52,12 +52,24 @@
 		[SerializeField]
 		private string _lastShownStorageKey = "ratingflow-last-shown";
 
+		// The prompt on screen and the source it was shown for; the source is null while no prompt is open.
+		private GameObject _openDialog;
+		private string _openSource;
+
 		public static RatingFlow Instance { get; private set; }
 
 		/// <summary>
 		/// True while the reward win that leads into the prompt has not been given.
 		/// </summary>
 		public bool RewardAvailable { get; set; }
+
+		/// <summary>
+		/// True while a prompt is open and has been neither answered nor seen to be closed.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return _openSource != null; }
+		}
 
 		public bool ShouldShow
 		{
@@ -66,7 +78,8 @@
 				var config = RuntimeConfiguration.Instance;
 				var store = GenericDataStore.Instance;
 				var lastShown = new DateTime(store.GetData(_lastShownStorageKey, 0L), DateTimeKind.Utc);
-				return config.GetBoolValue(_enabledConfigKey, _defaultEnabled)
+				return !IsShowing
+					&& config.GetBoolValue(_enabledConfigKey, _defaultEnabled)
 					&& !store.GetData(_ratedStorageKey, false)
 					&& Player.Instance.Statistics.Spins >= config.GetIntValue(_minSpinsConfigKey, _defaultMinSpins)
 					&& (DateTime.UtcNow - lastShown).TotalDays >= config.GetDoubleValue(_daysBetweenPromptsConfigKey, _defaultDaysBetweenPrompts);
@@ -79,12 +92,31 @@
 			RewardAvailable = true;
 		}
 
+		private void Update()
+		{
+			// A prompt that disappears without either button being pressed counts as declined:
+			// the next prompt is led into by a reward win again.
+			if (_openSource != null && _openDialog == null)
+			{
+				_openSource = null;
+				RewardAvailable = true;
+			}
+		}
+
 		public void Show(string source)
 		{
+			// Only one prompt at a time; a request while one is open is dropped.
+			if (IsShowing)
+			{
+				return;
+			}
+
 			GenericDataStore.Instance.SetData(_lastShownStorageKey, DateTime.UtcNow.Ticks, SerializationType.Local);
 			EventTracker.Instance.SendEvent("RatingFlowShown", new Dictionary<string, object> { { "Source", source } });
 
 			var dialog = DialogSpawner.Spawn(_dialogPrefab);
+			_openDialog = dialog;
+			_openSource = source;
 			var buttons = dialog.GetComponentsInChildren<Button>(true);
 			buttons.First(x => x.name == _positiveButtonName).onClick.AddListener(() => Answer(dialog, source, true));
 			buttons.First(x => x.name == _negativeButtonName).onClick.AddListener(() => Answer(dialog, source, false));
@@ -92,6 +124,16 @@
 
 		private void Answer(GameObject dialog, string source, bool positive)
 		{
+			// Both buttons stay live until the dialog is destroyed at the end of the frame,
+			// so only the first answer to the open prompt counts.
+			if (dialog != _openDialog)
+			{
+				return;
+			}
+
+			_openDialog = null;
+			_openSource = null;
+
 			EventTracker.Instance.SendEvent("RatingFlowAnswered", new Dictionary<string, object>
 			{
 				{ "Source", source },
